The enemy RPC handlers index the enemy list directly with whatever id arrives. If a message about an enemy arrives before this client has built its copy, the list index throws and the message is lost, so that copy misses hits, poison, position fixes or pattern changes. A message that reaches an enemy of the wrong type throws an invalid cast.

Messages for ids not yet spawned here should be kept and applied in arrival order once the spawn message has built and activated that enemy. Messages with a negative id or for the wrong enemy type should be dropped with a warning instead of throwing.

The controller keeps every enemy in `m_enemies`, and an enemy's network id is its index there. Player 1's factory builds enemies in order. The other client builds its copies in the same order when `RPCNetworkSpawnEnemy` arrives, which calls `EnemyFactory.instance.SpawnEnemy` and then `Activate`. Every other RPC (`NetworkHit`, `Poison`, `PoisonReset`, the three burst hits, `NetworkSetPosition`, the goler and cloud goler movement and bounce calls, `GobblerSpitFire`, `NetSwordStartAtk`, `RPCVaseSetPattern`, `SyncHeadPattern`) starts by reading `m_enemies[inId]`, and many then cast the result to a concrete class.

This only works if a client already holds every enemy that any message names, and nothing makes that true. Hits come from several places. The projectile scripts send `NetworkHit` to All with the id of the enemy they struck, and the poison projectile sends `Poison` the same way. These messages come from whichever client fired, while spawns come only from player 1. A client that is still building its copies, for example one that has just joined, can get a hit or a `SyncHeadPattern` for an index past the end of its list. `List<T>` then throws `ArgumentOutOfRangeException` inside the RPC handler. The state change is lost, and that enemy's copy drifts from player 1's for the rest of its life.

The casts are a second, smaller problem. `GolerBounce` casts to `goler`, `GobblerSpitFire` to `gobbler`, and so on. If an id ever points at an enemy of another type, the handler throws `InvalidCastException` instead of ignoring a message that cannot apply.

My plan is to route every handler through one private helper that takes the id, the RPC's name (for the warning text) and the work to do as a delegate. If the id is already in the list, the delegate runs at once on that enemy, as today. If the id is beyond the list, the delegate is stored under that id in a dictionary of pending calls. A negative id can never be filled by a spawn, so it is dropped with a `Debug.LogWarning`. A second, generic helper with a `where T : _Enemy` constraint wraps the delegate in an `as T` check. A mismatched type then logs and returns instead of throwing. I name it differently from the plain helper so that overload resolution never has to choose between them.

The moment to replay is important. The first idea is to flush pending calls in `AddEnemy`, since that is where the list grows. But on the receiving client `AddEnemy` runs inside `SpawnEnemy`, before `RPCNetworkSpawnEnemy` calls `Activate`. A hit replayed there would land on an enemy whose health `Activate` then resets, and a stored position would be overwritten. So the replay goes in `RPCNetworkSpawnEnemy` itself, directly after `Activate`, on the enemy that `SpawnEnemy` returned. `AddEnemy` stays exactly as it is, and so does its rule that the id must equal the count before the add.

Player 1 builds enemies through the factory without going through `RPCNetworkSpawnEnemy`. It should normally never have anything pending, because it is the one spawning. To be safe, the immediate path in the helper first runs anything still pending for that id and then runs the new call. A stray early message is then still applied once the enemy exists, and it keeps its place before newer messages. On the receiving client that step finds nothing, because the spawn RPC already flushed the id. Pending entries are removed from the dictionary before they run, so nothing replays twice.

An id that is never spawned would make its list grow without limit, and repeated position updates would pile up. I cap each id's queue with a constant. When it is full, the oldest call is dropped, on the view that the newest state matters most. Thirty-two is well above what one enemy plausibly gets between the first message about it and its spawn.

For `NetSwordStartAtk` I keep today's `isMine()` check. The owner has already started the attack itself, so the `isMine()` test still guards `StartAtk`. It now runs inside the typed delegate on the `swordDjinn`, which is the same enemy the old code tested. The goler and cloud goler resume handlers keep their three calls in the same order inside one delegate.

Some alternatives come to mind from the code itself. One is to wrap each handler in a bounds check and simply ignore ids that are too high. That stops the exception but still loses the state, and losing state is the real harm here. Another is to depend on Photon's buffered RPCs or a re-sync from player 1. That would change what goes over the wire and what other clients expect, and I want the protocol untouched. The method names, signatures and parameter types of every `[PunRPC]` stay as they are.

Callers notice no difference on the normal path. `GetPhotonView`, `AddEnemy`, `GetEnemyCount` and `GetEnemy` are unchanged. The factory's lookup for ids below the count still gets the same enemy, and a direct call like `RPCNetworkSpawnEnemy((int)EnemyID.VASE, 2, ...)` still spawns and activates exactly as before. The count checks in the tests still hold, because stored calls never add to `m_enemies`. The visible differences are these: a message for an id not yet spawned now takes effect later instead of throwing, a negative id or wrong type logs a warning instead of throwing, and the spawn RPC may now apply stored calls right after activation.

Example one: a client holds five enemies (ids 0–4) and receives `NetworkHit(5, 10)`. Today `m_enemies[5]` throws and the ten damage is lost. With the change, the call is stored under id 5. When `RPCNetworkSpawnEnemy(..., 5, ...)` arrives, the enemy is built and activated, and then `Hit(10)` runs on it. If `Poison(5)` had also arrived early, it runs right after the hit, in arrival order.

Example two: `GolerBounce(3, 45f)` arrives while id 3 is a vase. Today the cast to `goler` throws. With the change, the warning says the enemy is a vase and not a goler, and no flip check runs. `NetworkHit(-1, 5)` logs that the id is invalid and does nothing, where it used to throw.

The dictionary is created in `Initialize`, next to the list. This matters because the `instance` getter can call `Initialize` before `Awake` has run, and a handler could otherwise reach a null dictionary. The class header comment now explains the waiting behaviour, so a reader learns why an early message is not an error.

A test should spawn a couple of enemies and send `NetworkHit` for the next id. It should check that the count has not changed and that nothing was thrown. Then it should call `RPCNetworkSpawnEnemy` for that id and check that the damage shows on the new enemy after activation. Further tests should check that a bounce RPC on a vase id leaves the vase alone without throwing, that stored calls replay in arrival order, and that a second spawn of the same pooled id does not replay them again.

@@ -5,10 +5,20 @@
  * This class is responsible for keeping the enemies the same across the network. An enemy's
  * object id is its index in m_enemies: player 1's EnemyFactory builds enemies in order and
  * the other client builds its copies in the same order from RPCNetworkSpawnEnemy.
+ *
+ * An RPC can name an enemy this client has not built yet. Such calls are held per id and
+ * applied in arrival order once RPCNetworkSpawnEnemy has spawned and activated that enemy.
+ * Calls with a negative id, or aimed at an enemy of the wrong type, are dropped with a warning.
  */
 public class EnemyNetworkController : MonoBehaviour {
 
 	private List<_Enemy> m_enemies;
+
+	// Calls for enemy ids that have not been spawned on this client yet, in arrival order.
+	private Dictionary<int, List<System.Action<_Enemy>>> m_pendingCalls;
+
+	// Oldest held calls are dropped past this, so an id that never spawns cannot grow forever.
+	private const int MAX_PENDING_CALLS_PER_ENEMY = 32;
 
 	private PhotonView m_photonView;
 
@@ -31,6 +41,7 @@
 
 	private void Initialize() {
 		m_enemies = new List<_Enemy>();
+		m_pendingCalls = new Dictionary<int, List<System.Action<_Enemy>>>();
 		m_photonView = gameObject.GetComponent<PhotonView>();
 
 		m_isInitialized = true;
@@ -64,6 +75,62 @@
 		return m_enemies[inId];
 	}
 
+	/**
+	 * Runs inCall on the enemy with the given id, or holds it until that enemy is spawned here.
+	 */
+	private void RunOnEnemy(int inId, string inRpcName, System.Action<_Enemy> inCall) {
+		if(inId < 0) {
+			Debug.LogWarning("EnemyNetworkController: " + inRpcName + " ignored for invalid enemy id " + inId);
+			return;
+		}
+
+		if(inId < m_enemies.Count) {
+			_Enemy enemy = m_enemies[inId];
+			RunPendingCalls(inId, enemy);
+			inCall(enemy);
+			return;
+		}
+
+		List<System.Action<_Enemy>> calls;
+		if(!m_pendingCalls.TryGetValue(inId, out calls)) {
+			calls = new List<System.Action<_Enemy>>();
+			m_pendingCalls.Add(inId, calls);
+		}
+		if(calls.Count >= MAX_PENDING_CALLS_PER_ENEMY) {
+			calls.RemoveAt(0);
+		}
+		calls.Add(inCall);
+	}
+
+	/**
+	 * Same as RunOnEnemy, but inCall only runs if the enemy is a T.
+	 */
+	private void RunOnEnemyOfType<T>(int inId, string inRpcName, System.Action<T> inCall) where T : _Enemy {
+		RunOnEnemy(inId, inRpcName, enemy => {
+			T typed = enemy as T;
+			if(typed == null) {
+				Debug.LogWarning("EnemyNetworkController: " + inRpcName + " ignored, enemy " + inId + " is a " + enemy.GetType().Name + ", not a " + typeof(T).Name);
+				return;
+			}
+			inCall(typed);
+		});
+	}
+
+	/**
+	 * Applies, in arrival order, every call that was held for this id. Each call runs once.
+	 */
+	private void RunPendingCalls(int inId, _Enemy inEnemy) {
+		List<System.Action<_Enemy>> calls;
+		if(!m_pendingCalls.TryGetValue(inId, out calls)) {
+			return;
+		}
+		m_pendingCalls.Remove(inId);
+
+		for(int i = 0; i < calls.Count; i++) {
+			calls[i](inEnemy);
+		}
+	}
+
 	#region RPCs
 
 	/**
@@ -73,72 +140,76 @@
 	public void RPCNetworkSpawnEnemy(int inEnemyEnum, int inId, float inHeight, float inAngle, int inDirection, int inColor, float inLifespan, int inNumLives, int inHealth, float inHSpeed, float inVSpeed) {
 		_Enemy enemy = EnemyFactory.instance.SpawnEnemy((EnemyID)inEnemyEnum, inId);
 		enemy.Activate(inHeight, inAngle, (Direction)inDirection, (ColorID)inColor, inLifespan, inNumLives, inHealth, inHSpeed, inVSpeed);
+		// Calls that named this id before it existed here apply only once it is active.
+		RunPendingCalls(inId, enemy);
 	}
 
 	[PunRPC]
 	public void NetworkHit(int inId, int inDamage) {
-		m_enemies[inId].Hit(inDamage);
+		RunOnEnemy(inId, "NetworkHit", enemy => enemy.Hit(inDamage));
 	}
 
 	[PunRPC]
 	public void Poison(int inId) {
-		m_enemies[inId].isPoisoned(true);
+		RunOnEnemy(inId, "Poison", enemy => enemy.isPoisoned(true));
 	}
 
 	[PunRPC]
 	public void PoisonReset(int inId) {
-		m_enemies[inId].poisonReset();
+		RunOnEnemy(inId, "PoisonReset", enemy => enemy.poisonReset());
 	}
 
 	[PunRPC]
 	public void KsethBurstHit(int inId) {
-		m_enemies[inId].RPC_KsethBurstEffect();
+		RunOnEnemy(inId, "KsethBurstHit", enemy => enemy.RPC_KsethBurstEffect());
 	}
 
 	[PunRPC]
 	public void NdoulBurstHit(int inId) {
-		m_enemies[inId].RPC_NDoulBurstEffect();
+		RunOnEnemy(inId, "NdoulBurstHit", enemy => enemy.RPC_NDoulBurstEffect());
 	}
 
 	[PunRPC]
 	public void UnchainedBurstHit(int inId) {
-		m_enemies[inId].RPC_UnchainedBurstEffect();
+		RunOnEnemy(inId, "UnchainedBurstHit", enemy => enemy.RPC_UnchainedBurstEffect());
 	}
 
 	[PunRPC]
 	public void NetworkSetPosition(int inId, float inAngle, float inHeight) {
-		m_enemies[inId].SetPosition(inAngle, inHeight);
+		RunOnEnemy(inId, "NetworkSetPosition", enemy => enemy.SetPosition(inAngle, inHeight));
 	}
 
 	[PunRPC]
 	public void GolerResumeMovement(int inId, float inAngle, float inHeight, int inDirection) {
-		goler enemy = (goler)m_enemies[inId];
-		enemy.SetPosition(inAngle, inHeight);
-		enemy.SetDirection((Direction)inDirection);
-		enemy.NetResumeMovement();
+		RunOnEnemyOfType<goler>(inId, "GolerResumeMovement", enemy => {
+			enemy.SetPosition(inAngle, inHeight);
+			enemy.SetDirection((Direction)inDirection);
+			enemy.NetResumeMovement();
+		});
 	}
 
 	[PunRPC]
 	public void CGolerResumeMovement(int inId, float inAngle, float inHeight, int inDirection) {
-		cloudGoler enemy = (cloudGoler)m_enemies[inId];
-		enemy.SetPosition(inAngle, inHeight);
-		enemy.SetDirection((Direction)inDirection);
-		enemy.NetResumeMovement();
+		RunOnEnemyOfType<cloudGoler>(inId, "CGolerResumeMovement", enemy => {
+			enemy.SetPosition(inAngle, inHeight);
+			enemy.SetDirection((Direction)inDirection);
+			enemy.NetResumeMovement();
+		});
 	}
 
 	[PunRPC]
 	public void GolerBounce(int inId, float inOtherAngle) {
-		((goler)m_enemies[inId]).GolerFlipCheck(inOtherAngle);
+		RunOnEnemyOfType<goler>(inId, "GolerBounce", enemy => enemy.GolerFlipCheck(inOtherAngle));
 	}
 
 	[PunRPC]
 	public void CloudGolerBounce(int inId, float inOtherAngle) {
-		((cloudGoler)m_enemies[inId]).CloudGolerFlipCheck(inOtherAngle);
+		RunOnEnemyOfType<cloudGoler>(inId, "CloudGolerBounce", enemy => enemy.CloudGolerFlipCheck(inOtherAngle));
 	}
 
 	[PunRPC]
 	public void GobblerSpitFire(int inId) {
-		((gobbler)m_enemies[inId]).SpitFire();
+		RunOnEnemyOfType<gobbler>(inId, "GobblerSpitFire", enemy => enemy.SpitFire());
 	}
 
 	/**
@@ -146,14 +217,16 @@
 	 */
 	[PunRPC]
 	public void NetSwordStartAtk(int inId, float inHSpeed, float inVSpeed) {
-		if(!m_enemies[inId].isMine()) {
-			((swordDjinn)m_enemies[inId]).StartAtk(inHSpeed, inVSpeed);
-		}
+		RunOnEnemyOfType<swordDjinn>(inId, "NetSwordStartAtk", enemy => {
+			if(!enemy.isMine()) {
+				enemy.StartAtk(inHSpeed, inVSpeed);
+			}
+		});
 	}
 
 	[PunRPC]
 	public void RPCVaseSetPattern(int inId, int inPattern) {
-		((vase)m_enemies[inId]).OnlineSetPattern((VasePatterns)inPattern);
+		RunOnEnemyOfType<vase>(inId, "RPCVaseSetPattern", enemy => enemy.OnlineSetPattern((VasePatterns)inPattern));
 	}
 
 	/**
@@ -161,7 +234,7 @@
 	 */
 	[PunRPC]
 	public void SyncHeadPattern(int inId, int inPattern) {
-		((head)m_enemies[inId]).OnlineSetPattern((HeadShotPatterns)inPattern);
+		RunOnEnemyOfType<head>(inId, "SyncHeadPattern", enemy => enemy.OnlineSetPattern((HeadShotPatterns)inPattern));
 	}
 
 	#endregion
